The HTTP tests only ever talk to the listener one request at a time, so nothing checks that requests arriving together are each answered with their own response and recorded once. The query helper is checked for parsing and for building, but never for whether a string it builds parses back to the same values. The test run should cover both: a listener test that fires a batch of requests at once and matches each answer to its request, and a round trip through building and parsing a query. Both describe behaviour real callers depend on.

The existing listener test starts an AsyncnousHttpListener with the Greeting responder on a free loopback port. It sends a request carrying a name, awaits it, then sends a request carrying fail and awaits that. Every request is finished before the next one starts. That shows the responder is wired in, that OnRequested sees each path, and that OnCommunicationError gets the responder's exception. It says nothing about how the listener behaves when more than one request is in flight at once. An asynchronous listener is meant for exactly that case.

So the first gap is concurrency. If the listener handled one context at a time, or if answers could reach the wrong client, the current test would still pass. I want a second listener test that sends several requests before awaiting any of them. Each answer must carry the name from its own request, every request must show up in OnRequested exactly once, and no error may be raised. Greeting fits this well. It keeps no state, reads the name from the request's own URL, and writes "hello " plus that name with status 201. So a mixed-up answer would show as a wrong body, not just a wrong count.

For the names I take eight short values, "n0" to "n7", built with Enumerable.Range and Select. That needs System.Linq, which the file does not import yet. The requests go out through Task.WhenAll over a Select of async lambdas. Each lambda awaits its GetAsync, reads the body, and returns an anonymous object with the name, status code and body. WhenAll keeps the order of its inputs, so the name inside each result is the name that request used. For "n3" the check expects Created and "hello n3". A crossed answer would give, say, "hello n5" and fail the test.

The order of OnRequested is different. Requests that are in flight together may be recorded in any order, so comparing the queue as it stands would be a flaky assertion. I compare the expected paths, "/greet?name=n0" to "/greet?name=n7", against the recorded paths with both sides sorted by OrderBy. That still catches a path that is missing, duplicated or wrong. It does not depend on scheduling. The first test compares requested directly after awaiting its answers, which suggests OnRequested is raised before the client gets its response. I keep the same assumption, so checking requested right after WhenAll is sound.

The concurrent test attaches only the recording handlers, not the throwing error handler. That handler is already covered by the first test, and here I want a clean Assert.Empty(errors) to mean no request failed. It ends by stopping the listener and checking that IsRunning is false. That way it also confirms the listener can be stopped after it has served overlapping work. The HttpClient keeps the same five-second timeout and disabled proxy, so a request that gets no answer fails the test instead of hanging it.

Both listener tests need a loopback prefix on a free port. Today the first test builds it inline from PortGetter.GetAvailableTcpPort. Rather than copy that expression, I move it into a small private static NewLoopbackPrefix method next to Greeting and call it from both tests. This way the two tests cannot drift apart on scheme, host or trailing slash. The trailing slash matters, because new Uri(prefix, "greet?...") resolves relative to it.

While I am in the first test I also tighten its ending. After StopListening it asserts that a request to the prefix throws HttpRequestException. It never checks that the listener stayed silent about that request. Adding Assert.Equal(2, requested.Count) after the failed call pins down that only the two earlier requests were ever recorded. This only sharpens the test. It fits what the test already claims, that nothing answers on the prefix after stopping.

The second gap is in the query helper. HttpQueryHelper_ParsesAndBuildsQueries checks each direction on its own. Parsing "?a=1&b=x" gives the string dictionary a to "1" and b to "x". Building from a to the int 1 and b to "x" gives "?a=1&b=x". Callers that build a query with ParseToQueryString and later read it back with ParseToQueryDictionary depend on the two agreeing. That should be stated as a test of its own, not left implied by two separate checks that happen to use the same letters.

The round trip starts from a dictionary with id set to the int 42, mode set to "full" and page set to the int 3. Going by the existing assertion, building it gives "?id=42&mode=full&page=3": a leading '?', pairs joined by '&', and ints written as their decimal text, in the dictionary's insertion order. That is the same order the existing test already relies on. Appending that string to "http://127.0.0.1/items" and parsing the result must give the string dictionary id to "42", mode to "full", page to "3". I assert both the built text and the parsed dictionary. If the round trip breaks, the failure then shows which half is at fault.

I also cover the empty case of the round trip. Building an empty dictionary gives string.Empty with no '?', as the existing test shows. Appended to the path, that leaves a URI with no query, which parses to an empty dictionary. So an empty query survives the round trip as empty, and no stray '?' turns up. I deliberately avoid values with spaces, '&' or '=' in them. Nothing in this file shows how the helper escapes such characters, and a test that guessed at escaping would pin down behaviour nobody has decided on.

The header comment describes what the file checks. It currently mentions only the single listener test, so I extend it to mention the concurrent listener test and the round trip, keeping the same wrapping and wording style. No existing assertion is removed or loosened. The Greeting responder, the refusal test and the current parse and build checks stay as they are.

@@ -3,11 +3,14 @@
  * building of query strings. Greeting acts as the caller's responder: it reads the query, writes a
  * 201 response with a greeting body, and throws when a fail parameter is present. The listener
  * test sends one successful and one failing request, follows them through OnRequested and
- * OnCommunicationError, and then checks that stopping closes the prefix.
+ * OnCommunicationError, and then checks that stopping closes the prefix. A second listener test
+ * sends several requests at once and checks that each gets its own answer, and the query tests
+ * also check that a built query string parses back to the values it came from.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -36,10 +39,17 @@
             }
         }
 
+        // Both listener tests build their loopback prefix the same way, on a port that is free at
+        // the moment of the call. The trailing '/' lets relative paths resolve under it.
+        private static Uri NewLoopbackPrefix()
+        {
+            return new Uri("http://127.0.0.1:" + PortGetter.GetAvailableTcpPort() + "/");
+        }
+
         [Fact]
         public async Task HttpListener_AnswersThroughTheCallersResponder()
         {
-            var prefix = new Uri("http://127.0.0.1:" + PortGetter.GetAvailableTcpPort() + "/");
+            var prefix = NewLoopbackPrefix();
             var requested = new ConcurrentQueue<string>();
             var errors = new ConcurrentQueue<Exception>();
             // The proxy is turned off so the loopback request goes straight to the listener. The
@@ -72,6 +82,45 @@
                 // After StopListening nothing answers on the prefix, so the request must fail with
                 // HttpRequestException.
                 await Assert.ThrowsAsync<HttpRequestException>(() => client.GetAsync(prefix));
+                // The refused request never reached the listener, so only the two earlier ones
+                // were recorded.
+                Assert.Equal(2, requested.Count);
+            }
+        }
+
+        [Fact]
+        public async Task HttpListener_AnswersConcurrentRequestsIndependently()
+        {
+            var prefix = NewLoopbackPrefix();
+            var requested = new ConcurrentQueue<string>();
+            var errors = new ConcurrentQueue<Exception>();
+            var names = Enumerable.Range(0, 8).Select(i => "n" + i).ToArray();
+            using (var client = new HttpClient(new HttpClientHandler { UseProxy = false }) { Timeout = TimeSpan.FromSeconds(5) })
+            using (var listener = new AsyncnousHttpListener<Greeting>(new[] { prefix }, new Greeting()))
+            {
+                listener.OnRequested += (sender, e) => requested.Enqueue(e.Request.Url.PathAndQuery);
+                listener.OnCommunicationError += (sender, e) => errors.Enqueue(e.Exception);
+                listener.StartListening();
+
+                // Every request is sent before any answer is awaited, so the listener has to serve
+                // them side by side. Each answer must still carry the name of its own request.
+                var answers = await Task.WhenAll(names.Select(async name =>
+                {
+                    var answer = await client.GetAsync(new Uri(prefix, "greet?name=" + name));
+                    return new { Name = name, Status = answer.StatusCode, Body = await answer.Content.ReadAsStringAsync() };
+                }));
+                foreach (var answer in answers)
+                {
+                    Assert.Equal(HttpStatusCode.Created, answer.Status);
+                    Assert.Equal("hello " + answer.Name, answer.Body);
+                }
+
+                // Arrival order is not fixed, so the recorded paths are compared after sorting.
+                Assert.Equal(names.Select(name => "/greet?name=" + name).OrderBy(path => path), requested.OrderBy(path => path));
+                Assert.Empty(errors);
+
+                listener.StopListening();
+                Assert.False(listener.IsRunning);
             }
         }
 
@@ -90,6 +139,22 @@
         }
 
         [Fact]
+        public void HttpQueryHelper_BuiltQueryParsesBackToTheSameValues()
+        {
+            var values = new Dictionary<string, object> { ["id"] = 42, ["mode"] = "full", ["page"] = 3 };
+
+            // The built string already starts with '?', so it can be appended to a path as it is.
+            var built = HttpQueryHelper.ParseToQueryString(values);
+            var parsed = new Uri("http://127.0.0.1/items" + built).ParseToQueryDictionary();
+
+            // Ints come back as their decimal text, strings unchanged, and no key is lost or added.
+            Assert.Equal("?id=42&mode=full&page=3", built);
+            Assert.Equal(new Dictionary<string, string> { ["id"] = "42", ["mode"] = "full", ["page"] = "3" }, parsed);
+            // An empty dictionary builds to nothing, which leaves a URI without a query.
+            Assert.Empty(new Uri("http://127.0.0.1/items" + HttpQueryHelper.ParseToQueryString(new Dictionary<string, object>())).ParseToQueryDictionary());
+        }
+
+        [Fact]
         public void HttpQueryHelper_RefusesMalformedAndDuplicatedParameters()
         {
             // "b" has no '=' and so no value, while "a" appears twice. Both must throw
